The Ideas tests repeat the same multi-step phone gestures by hand. Opening the tag manager, tapping tags and closing it is spelled out in three tests. Answering Post Now from a list row or from an article page, then waiting for the result, is written out five times in the posting test. Any change to how these gestures work, or to what the tests wait for, has to be repeated in every copy. Each copy should become one readable line, and every test must keep exactly the steps, waits and assertions it has today.

The tag tests each drive the tag manager through the same sequence. They tap "manage_tags_icon.png", tap some tags, then tap "Close". `SavedTagsFilterTheNews` and `AFreshPhoneFollowsTheSavedTags` both tap "technology" and "baking" before closing. `ClosingTagsWithoutChangesAsksNothingAndDiscardedChangesAreNotSaved` does it twice: once with no tags and once with only "technology". The only differences are which tags get tapped and whether the screen returned by Close is kept.

The posting test has two shapes that repeat. From a list, it long-presses a title, answers "Post Now" and polls with `WaitFor` until some text appears. It does this four times: twice in the loop, and once each for "Why sourdough" and "The rise of the neighbourhood". From an article page, it taps the title, taps "Post", answers "Post Now" and polls for "toast:". It does this twice. Most lines in that test are this scaffolding, so the parts that matter are hard to pick out: which article, which result is expected, and the account list change in between.

I want three small helpers beside the existing `SignInToIdeas`, `WaitFor` and `GoneImage`, in the same style: static, taking the `Phone` first, returning the screen, with a summary comment saying what they do and what they return.

The tag helper takes the phone and a `params string[]` of tag names. It taps the manage icon, taps each tag in the given order, and returns whatever `phone.Tap("Close")` returns. I use `params` because it covers all the call shapes. The no-change case in the closing test becomes a call with no tags, which taps the icon and then Close, exactly as the test does now. The two-tag tests pass "technology" and "baking" in that order, so the taps happen in the same order as today. The order could matter, since each tap toggles state in the tag screen before Close asks whether to save. The helper does not answer the save question. `SavedTagsFilterTheNews` asserts the "alert: Save Changes?" screen before answering, and the closing test chooses "No, discard changes", so the answer stays in each test.

For posting from a list, I considered always waiting for "alert:". The loop, however, currently waits for the longer text "alert: Post Submitted". If a failure alert came up, today's loop would keep polling for up to ten half-second waits before going on to Answer("OK"). Waiting only for "alert:" would stop at the first alert instead. That changes the timing of a test whose check I must not loosen. So the helper takes the text to wait for as an optional parameter with "alert:" as the default. The loop passes "alert: Post Submitted" explicitly, and the two single calls use the default, which is what they wait for now.

The page helper always waits for "toast:", which both of today's page posts use. It does the tap on the title, the tap on "Post" and the answer in that order. The first call is for "Holiday baking trends", replacing the three statements that come right after `GoneImage(phone, "art-205")` and sign-in. The comment about posting finishing after the UI thread returns stays above that call, because it still explains why the screen is polled for a toast before the loading dialog is checked. The second call is for "The rise of the neighbourhood", inside the `Assert.Contains("toast: Success!", ...)` that follows the failed list post.

Here is how that second case runs today. After "alert: Failed to Submit Post" is answered with OK, the test taps "The rise of the neighbourhood", taps "Post", answers "Post Now" and polls up to 5 s for "toast:". With the helper, the same three calls go to the phone in the same order, with the same polling. The assertion then sees the same screen. The `UpcomingDetails` check that the stored entry has an empty image_url follows unchanged.

A list example: `PostNowFromList(phone, "Why sourdough")` long-presses "Why sourdough", answers "Post Now" and polls until "alert:" shows. That is what the line after the `social_accounts` change does now, and the outer `Assert.Contains("alert: Post Submitted", ...)` stays. In the loop, the call with "alert: Post Submitted" reproduces the current wait exactly. The `Assert.DoesNotContain("alert:", phone.Answer("OK"))` after it stays in the loop body, along with its comment about each Post Now raising a single result.

For the tag tests, the fresh-phone test's first phone becomes the helper call with "technology" and "baking", then the save answer, and its result is discarded just as the Close screen is today. In `SavedTagsFilterTheNews`, `var screen` is now assigned from the helper, and the alert assertion reads the same Close screen as before. In the closing test, the comment "Closing without toggling anything skips the save question." still applies, because the call passes no tags. The second round's `phone.Tap("Close")` result was already discarded before "No, discard changes" is answered, so the helper's return value is ignored there too.

Edge cases: the tag helper gets an empty array when called with no tags, and the foreach simply does nothing. Tag names are matched by the phone's `Tap` on visible text, as before, so nothing new depends on how the screen is laid out. None of the helpers catch anything or change what `WaitFor` returns when the text never appears. The last screen still comes back after the tenth wait, and the caller's assertion still fails with that screen in its message.

Nothing outside these tests calls them, so no other code needs to change. No assertion is removed or weakened. Every `Assert.Contains`, `DoesNotContain`, `Equal` and `All` stays, with the same expected strings, and every wait keeps its text and its limit. As a check that the refactor changes nothing, the whole class should pass as before. In particular, the posting test's four-platform order check and the empty image_url entry should still hold, because the calls the phone receives are the same.

@@ -54,6 +54,35 @@
         /// <summary>The article's image is gone from its host.</summary>
         static void GoneImage(Phone phone, string id) =>
             ((JArray)phone.Store.Root["articles"]).First(a => (string)a["_id"] == id)["image_url"] = "https://api.service.example/uploads/gone.png";
+
+        /// <summary>
+        /// Opens the news tags, taps each tag given (which toggles it) in the order given and taps
+        /// Close, returning the screen as shown right after Close; with no tags it closes without
+        /// toggling anything. The save question, if any, is left for the caller to answer.
+        /// </summary>
+        static string ToggleTags(Phone phone, params string[] tags)
+        {
+            phone.Tap("manage_tags_icon.png");
+            foreach (var tag in tags) phone.Tap(tag);
+            return phone.Tap("Close");
+        }
+
+        /// <summary>Long-presses the article's row in the list and answers Post Now, returning the
+        /// screen once it shows text (by default any alert), or as it is after 5 s.</summary>
+        static string PostNowFromList(Phone phone, string title, string text = "alert:")
+        {
+            phone.LongPress(title);
+            return WaitFor(phone, phone.Answer("Post Now"), text);
+        }
+
+        /// <summary>Opens the article's page, taps Post and answers Post Now, returning the screen
+        /// once it shows a toast, or as it is after 5 s.</summary>
+        static string PostNowFromPage(Phone phone, string title)
+        {
+            phone.Tap(title);
+            phone.Tap("Post");
+            return WaitFor(phone, phone.Answer("Post Now"), "toast:");
+        }
 
         /// <summary>
         /// The first page holds exactly 20 rows. A swipe up on the last row loads the next page, so
@@ -183,11 +212,9 @@
             {
                 GoneImage(phone, "art-205");
                 SignInToIdeas(phone);
-                phone.Tap("Holiday baking trends");
-                phone.Tap("Post");
                 // Posting finishes after the UI thread returns, so the screen is polled until a
                 // toast appears; the loading dialog must be gone by then.
-                var screen = WaitFor(phone, phone.Answer("Post Now"), "toast:");
+                var screen = PostNowFromPage(phone, "Holiday baking trends");
                 Assert.Contains("toast: Success!", screen);
                 Assert.DoesNotContain("dialog: Loading...", screen);
 
@@ -203,23 +230,18 @@
                 phone.Back();
                 foreach (var title in new[] { "Why sourdough", "Holiday baking trends" })
                 {
-                    phone.LongPress(title);
-                    WaitFor(phone, phone.Answer("Post Now"), "alert: Post Submitted");
+                    PostNowFromList(phone, title, "alert: Post Submitted");
                     // Answering OK must leave no second alert behind, which shows each Post Now
                     // raised a single result.
                     Assert.DoesNotContain("alert:", phone.Answer("OK"));
                 }
                 // An account list the app can't read leaves the cached one in use.
                 ((JArray)phone.Store.FindUser("alice")["social_accounts"]).Add(new JObject { ["selected"] = 1 });
-                phone.LongPress("Why sourdough");
-                Assert.Contains("alert: Post Submitted", WaitFor(phone, phone.Answer("Post Now"), "alert:"));
+                Assert.Contains("alert: Post Submitted", PostNowFromList(phone, "Why sourdough"));
                 phone.Answer("OK");
-                phone.LongPress("The rise of the neighbourhood");
-                Assert.Contains("alert: Failed to Submit Post", WaitFor(phone, phone.Answer("Post Now"), "alert:"));
+                Assert.Contains("alert: Failed to Submit Post", PostNowFromList(phone, "The rise of the neighbourhood"));
                 phone.Answer("OK");
-                phone.Tap("The rise of the neighbourhood");
-                phone.Tap("Post");
-                Assert.Contains("toast: Success!", WaitFor(phone, phone.Answer("Post Now"), "toast:"));
+                Assert.Contains("toast: Success!", PostNowFromPage(phone, "The rise of the neighbourhood"));
                 // From its own page the same article posts successfully, and its stored entry
                 // carries an empty image_url.
                 Assert.Contains(UpcomingDetails(), d => ((string)d["message"]).StartsWith("The rise of the neighbourhood bakery") && (string)d["image_url"] == "");
@@ -287,10 +309,7 @@
             using (var phone = Phone.Start())
             {
                 SignInToIdeas(phone);
-                phone.Tap("manage_tags_icon.png");
-                phone.Tap("technology");
-                phone.Tap("baking");
-                var screen = phone.Tap("Close");
+                var screen = ToggleTags(phone, "technology", "baking");
                 Assert.Contains("alert: Save Changes?", screen);
                 screen = phone.Answer("Yes, save changes.");
                 Assert.Contains("list row 1: New phones change how customers find you", screen);
@@ -312,10 +331,7 @@
                 using (var phone = Phone.Start(serverUrl: server.Urls.First()))
                 {
                     SignInToIdeas(phone);
-                    phone.Tap("manage_tags_icon.png");
-                    phone.Tap("technology");
-                    phone.Tap("baking");
-                    phone.Tap("Close");
+                    ToggleTags(phone, "technology", "baking");
                     phone.Answer("Yes, save changes.");
                 }
                 using (var phone = Phone.Start(serverUrl: server.Urls.First()))
@@ -334,17 +350,14 @@
             using (var phone = Phone.Start())
             {
                 SignInToIdeas(phone);
-                phone.Tap("manage_tags_icon.png");
                 // Closing without toggling anything skips the save question.
-                var screen = phone.Tap("Close");
+                var screen = ToggleTags(phone);
                 // No question; the feed now follows alice's saved tags (baking, small business).
                 Assert.DoesNotContain("alert:", screen);
                 Assert.Contains("list row 1: Holiday baking trends for 2026", screen);
                 Assert.DoesNotContain("New phones change how customers find you", screen);
 
-                phone.Tap("manage_tags_icon.png");
-                phone.Tap("technology");
-                phone.Tap("Close");
+                ToggleTags(phone, "technology");
                 // Discarding leaves the saved tags as they were, so the feed keeps its baking
                 // article on top and still shows no technology one.
                 screen = phone.Answer("No, discard changes");
